Dragging a grip on a part symbol can act on the wrong axis. getGripPoints leaves out grips for axes that cannot be resized, but setGripPoints reads the same positions as origin, width, height and depth regardless. On a symbol that only stretches in y, the height grip sits at index 1 and is handled as the width grip.

A dragged grip must always act on the axis it was shown for, whichever axes are free. What getGripPoints returns must stay the same, and a caller that passes a longer array in the full origin, width, height, depth order must still be understood.

getGripPoints builds a compact array. The origin always goes in, the width only when x is free or the symbol is proportional, the height only when y is free, and the depth only when z is free and the z size is not zero. Its own comment says the array is not padded, so with x fixed and y free the result is the origin followed by the height grip. Nothing in the result tells the receiver which axis an entry stands for.

setGripPoints works with four fixed positions. It fills orgs with origin, width, height and depth in that order, and then hands the caller's indexes straight to checkGripIndex, which sorts them into an origin, a width, a height and a depth flag. rotateGripPoints has the same expectation of its coordi argument: entry 1 becomes aft and entry 2 becomes bef. The two conventions agree only when no grip has been skipped ahead of the one being dragged. That mismatch is the whole cause.

Take a symbol at the world origin with unit axes, turn 0 and size (10, 4, 0), where only y is free. getGripPoints returns (0,0,0) and (0,4,0). The user pulls the second grip to (0,7,0), so setGripPoints gets two points and the index 1. Today that index is passed on as it is and raises the width flag, and unless the symbol is proportional, rotateGripPoints takes (0,7,0) as aft, the place where the width end belongs. The height is probably never resized, because the size calculation presumably finds x fixed and keeps the old value. Once the grip is matched to its axis, the points become (0,0,0), (10,0,0), (0,7,0), (0,0,0) and the index becomes 2, which is the height.

A gap in the middle goes wrong as well. With x and z free, y fixed and size (10, 4, 3), the compact array is the origin, (10,0,0) and (0,0,3). Dragging the last grip to (0,0,5) arrives as index 2 with three points. Since the length is not under three, rotateGripPoints takes coordi[2], the depth point, as bef. After the change the points read (0,0,0), (10,0,0), (0,4,0), (0,0,5) and the index is 3, so the depth is what moves and bef is the true height end.

The obvious alternative is to pad getGripPoints to four entries. I reject it because that array is what an editor displays and hit-tests, so padding would put handles on axes that cannot be resized and shift the positions callers already hold. Repeating the visibility conditions inside setGripPoints is also possible, but then two sets of rules must be kept equal, and a drift between them is exactly this bug again. So the method that gathers the points also records the slot of each one, and the public getGripPoints simply returns what it gathers.

The translation then happens once, at the top of setGripPoints. It starts from a copy of the current four coordinates, places each supplied point in its slot and rewrites the indexes to match. The copy matters because orgs is still needed afterwards: checkData reads it, and it has to hold the coordinates from before the drag. I do this ahead of checkData, which can replace the frame and turn code, so the grips are matched against the same state they were presented for.

Some callers may already pass points in the full fixed order, and that works today, so I want to keep it. An array longer than the list of visible grips cannot be the compact form, and I read it as already being in slot order. When every grip is visible the two orders are identical, so four points on such a symbol come through unchanged. An index that matches no entry in the slot list is dropped, which is a reasonable answer for a grip that does not exist.

With this in place rotateGripPoints no longer needs its branch for fewer than three points. That branch fetches the height end from calcCoordinate, while the array from setGripPoints now always carries a height entry, either dragged or filled in from the current coordinates. The filled value is taken before checkData runs and the old one after it. The two should be the same location, since checkData rebuilds the frame from those very points, but I want a test on an x-only symbol to confirm it.

Proportional symbols keep their behaviour. They show the origin and the width only, which are slots 0 and 1, so their indexes map to themselves. The same holds for a flat symbol with x and y both free, whose three grips are slots 0, 1 and 2. Only symbols with a skipped grip in front of another one see a different result.

Tests should cover a y-only symbol whose height grip is pulled from 4 to 7, expecting size.y to become 7 with size.x still 10, and an x-and-z symbol whose depth grip goes from 3 to 5. I would add the y-only drag again with a full four-point array and index 2, to pin down the fixed order. Finally, getGripPoints should be checked for the same points in the same order on each of these symbols.

@@ -822,6 +822,14 @@
 		/// <returns> グリップポイントの配列 ※順番は意味がある </returns>
 		public override Ge3dPoint[] getGripPoints()
 		{
+			return this.collectGripPoints( new List<int>( 4 ) );
+		}
+
+		/// <summary>グリップポイントを集め、各点の座標番号を slots に追加する</summary>
+		/// <param name="slots">座標番号(0:原点 1:ｘ軸 2:ｙ軸 3:ｚ軸)の追加先</param>
+		/// <returns> グリップポイントの配列 ※slots と同じ並び </returns>
+		Ge3dPoint[] collectGripPoints( List<int> slots )
+		{
 			// Precondition: CountParametricLine fills dir with at least six entries. Entries 0–2
 			// and 3–5 are read per axis x, y, z.
 			int[] dir = null;
@@ -832,6 +840,7 @@
 			// The origin always comes first. The array is not padded, so with x fixed and y free
 			// the result is {origin, height}.
 			rvt.Add( orig );
+			slots.Add( 0 );
 
 			// パラメトリック参照によるグリップ点不能化 - 比率固定は特殊なので例外
 			GbParametric.CountParametricLine( this, ref dir, true );
@@ -840,6 +849,7 @@
 			if( dir[0] > 0 || dir[3] > 0 || m_isPropotional )
 			{
 				rvt.Add( width );
+				slots.Add( 1 );
 
 				// 比例変形の場合は2点のみ
 				if( m_isPropotional )
@@ -848,6 +858,7 @@
 			if( dir[1] > 0 || dir[4] > 0 )
 			{
 				rvt.Add( height );
+				slots.Add( 2 );
 			}
 			if( dir[2] > 0 || dir[5] > 0 )
 			{
@@ -855,14 +866,40 @@
 				if( ( m_size ).z != 0 )
 				{
 					rvt.Add( depth );
+					slots.Add( 3 );
 				}
 			}
 
 			return rvt.ToArray();
 		}
 
+		/// <summary>getGripPoints と同じ並びの配列を、座標番号(0:原点 1:ｘ軸 2:ｙ軸 3:ｚ軸)の並びに直す</summary>
+		/// <param name="points">グリップポイントの配列</param>
+		/// <param name="indexes">グリップポイントのインデックス</param>
+		/// <param name="current">現在の座標4点 ※グリップのない座標はこの値で埋める</param>
+		void toGripSlots( ref Ge3dPoint[] points, ref int[] indexes, Ge3dPoint[] current )
+		{
+			List<int> slots = new List<int>( 4 );
+			this.collectGripPoints( slots );
+			// An array longer than the list of visible grips is already in slot order.
+			if( points.Length > slots.Count )
+			{
+				slots = new List<int>() { 0, 1, 2, 3 };
+			}
+
+			// current is copied, because the caller still needs the coordinates before the drag.
+			Ge3dPoint[] slotPoints = ( Ge3dPoint[] )current.Clone();
+			for( int i = 0; i < points.Length && i < slots.Count; i++ )
+			{
+				slotPoints[slots[i]] = points[i];
+			}
+			points = slotPoints;
+			// An index that belongs to no grip is dropped.
+			indexes = indexes.Where( n => n >= 0 && n < slots.Count ).Select( n => slots[n] ).ToArray();
+		}
+
 		/// <summary>グリップポイントを更新</summary>
-		/// <param name="points">グリップポイントの配列</param>
+		/// <param name="points">グリップポイントの配列 ※getGripPoints と同じ並び</param>
 		/// <param name="indexes">グリップポイントのインデックス(0:始点,1〜:記号独自)</param>
 		public override void setGripPoints( Ge3dPoint[] points, int[] indexes )
 		{
@@ -877,6 +914,9 @@
 			orgs[1] = width;
 			orgs[2] = height;
 			orgs[3] = depth;
+			// The grips are matched to their axes before checkData, while the frame and turn code
+			// are still the ones the grips were shown for.
+			this.toGripSlots( ref points, ref indexes, orgs );
 			this.checkData( orgs );
 
 			int chkOrigin, chkWidth, chkHeight, chkDepth;
@@ -1340,17 +1380,9 @@
 			Ge3dMatrix travers = m_position.transposedCopy();
 			Ge3dPoint orig = coordi[0];
 			Ge3dPoint aft = coordi[1];
-			Ge3dPoint bef;
-			// With fewer than three points, the fixed point is taken from the current height grip.
-			if( coordi.Length < 3 )
-			{
-				Ge3dPoint id, ie, go;
-				this.calcCoordinate( out id, out go, out bef, out ie );
-			}
-			else
-			{
-				bef = coordi[2];
-			}
+			// coordi always holds all four slots, so the height end is there even when its grip is
+			// not shown.
+			Ge3dPoint bef = coordi[2];
 
 			orig.transformBy( travers ); //アンカー点
 			aft.transformBy( travers ); //更新ポイント
